Reports created through the data dictionary always get the display name "Data <system> <component>", and there is no way to choose another one. Editing a report cannot rename it either. Even when an edit moves a report to a different system or component, the report file and the search index keep the old generated name.

Callers should be able to send an optional name with each new or edited report. When a name is given, it becomes the report's display name in its own file and in the index entry. When it is omitted, new reports get today's generated name and edited reports keep their current name.

Today `NewReport` stamps the same generated string, "Data "+szSystem+" "+szComponent, onto both the pack and the index entry in `oReports`. `Update` reads only id, system, component and report from each entry in `new_reports` and `edit_reports`, so any other field a caller sends is ignored. `EditReport` does accept `oReports` as a parameter, but it never touches it. At its end it only puts system and component into the report's config, then rewrites columns, insert and update. The stored name therefore never changes after creation, and no caller-supplied name reaches the index.

The name is per report, and each entry in `new_reports` and `edit_reports` is already an object carrying per-report values. So I read an optional "name" from those entry objects in `Update`, next to system and component, and pass it down. I do not read it from the inner "report" object, because that object describes the field list (its insert array), while id, system and component sit on the outer entry. `Update` reads the name with `JsonUtils.getString`, the same call it uses for system and component. That call probably returns an empty string for a missing key; `getType` relies on the same thing when it checks `Length == 0`. I treat both null and empty as "no name" with `string.IsNullOrEmpty`.

`EditReport` and `NewReport` are public, and `AppData` constructs this writer, so other code may call them directly. I add the name as a trailing optional parameter, `string szName = null`, placed after `oReports`. Existing calls with six arguments still compile, and they behave exactly as before, because a null name takes the unchanged path in both methods. Changing the display name of an edited report when system or component changes, without being asked, would be a behaviour change that callers did not request, so without a name the edit leaves the name alone.

In `NewReport` I compute one display name and use it in both places that now repeat the generated string. The pack and its index entry then cannot disagree. The comment about the display name joining system and component becomes conditional, so I reword it.

In `EditReport` the report being edited is the first entry of the file's reports array, which is the same object `NewReport` stamped with "name". I set the name on `oReport` before `GetSearchReport` runs, so the rebuilt `SearchReport` sees the new value if it uses it. The index entry is a separate object in `oReports`. I rename it only after the report file has been written, mirroring how `NewReport` touches the index only after its own write succeeds. That way, a failure in the search database or the file write leaves the index as it was. The lookup matches the raw report id with `CompareTo`, as `DeleteReport` does, and renames only the first match. If no entry exists, nothing happens. I also guard against a null `oReports` or a missing reports array, because a direct caller might pass either.

There are some edge cases. An id that appears in both the edits and the deletes is still edited first and then removed, so its rename disappears along with it. A report that is deleted and then recreated takes the name from its new entry, or the generated one if there is none. A name sent for an edit whose file is missing, or whose file has no reports array, does nothing, because the early returns come first.

Here are two examples. A new entry {id "r1", system "Water", component "Valve", name "Valve Inventory"} currently produces "Data Water Valve" in both the file and the index. With the change, both hold "Valve Inventory"; without the name field, both still hold "Data Water Valve". A later edit {id "r1", system "Sewer", component "Valve", name "Sewer Valves"} currently leaves "Data Water Valve" everywhere. With the change, the report in r1's file and the index entry with id "r1" both become "Sewer Valves". The same edit without a name keeps the existing name in both places.

Tests should pin down several things. A new report with and without a name should get the right value in both the file and the index. An edit with a name should rename the file's report and the index entry. An edit without a name should leave both unchanged. A six-argument direct call should behave exactly as it does today.

@@ -86,7 +86,9 @@
                     string szSystem = JsonUtils.getString(oEditPack, "system");
                     string szComponent = JsonUtils.getString(oEditPack, "component");
                     JSONObject oReport = JsonUtils.getChild(oEditPack, "report");
-                    EditReport(szMapID, szEditID, szSystem, szComponent, oReport, oReports);
+                    // An optional name renames the report; an empty one keeps its current name.
+                    string szName = JsonUtils.getString(oEditPack, "name");
+                    EditReport(szMapID, szEditID, szSystem, szComponent, oReport, oReports, szName);
                 }
 
                 for (int i = 0; i < aDeleteReports.Count; i++)
@@ -104,7 +106,9 @@
                     string szSystem = JsonUtils.getString(oNewPack, "system");
                     string szComponent = JsonUtils.getString(oNewPack, "component");
                     JSONObject oReport = JsonUtils.getChild(oNewPack, "report");
-                    NewReport(szMapID, szNewID, szSystem, szComponent, oReport, oReports);
+                    // An optional name replaces the generated display name.
+                    string szName = JsonUtils.getString(oNewPack, "name");
+                    NewReport(szMapID, szNewID, szSystem, szComponent, oReport, oReports, szName);
                 }
 
                 // The index is written before the config, and each overwrites its file because the
@@ -131,9 +135,10 @@
         /// subtype, default and picklist in the insert, column and update entries. Shown types
         /// absent from the edit are removed from all three arrays, and edit types not yet present
         /// are added. All three arrays are then reordered to the edit's order, and the report's
-        /// config takes the new system and component.
-        /// </summary>
-        public void EditReport(string szMapID, string szEditID, string szSystem, string szComponent, JSONObject oEdit, JSONObject oReports)
+        /// config takes the new system and component. A non-empty szName becomes the report's
+        /// display name in its file and in the index entry with the same id.
+        /// </summary>
+        public void EditReport(string szMapID, string szEditID, string szSystem, string szComponent, JSONObject oEdit, JSONObject oReports, string szName = null)
         {
             try
             {
@@ -365,6 +370,7 @@
                 oReport.Put("columns", aColumnsStorage);
                 oReport.Put("insert", aInserts);
                 oReport.Put("update", aUpdates);
+                if (!string.IsNullOrEmpty(szName)) oReport.Put("name", szName);
 
                 // Rebuilds the SearchReport from the updated report and passes it to
                 // modifySearchReport, then overwrites the report file with the whole pack.
@@ -374,6 +380,22 @@
                 using (StreamWriter oWriter = new StreamWriter(szEditPath, false))
                 {
                     oWriter.Write(oTablePack.ToString());
+                }
+
+                // The index entry is renamed only after the file is written, so a failure above
+                // leaves the index unchanged.
+                if (!string.IsNullOrEmpty(szName))
+                {
+                    JSONArray aIndex = oReports == null ? null : JsonUtils.getArray(oReports, "reports");
+                    for (int i = 0; aIndex != null && i < aIndex.Count; i++)
+                    {
+                        JSONObject oIndexItem = aIndex.GetJSONObject(i);
+                        if (JsonUtils.getString(oIndexItem, "id").CompareTo(szEditID) == 0)
+                        {
+                            oIndexItem.Put("name", szName);
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception oException)
@@ -389,8 +411,9 @@
         /// fromColumn), insert and update. The pack is stamped with fixed metadata, registered with
         /// initSearchReport and written to its own file. Only after that is a matching entry
         /// appended to the shared index, so a failure before that point leaves the index unchanged.
-        /// </summary>
-        public void NewReport(string szMapID, string szNewID, string szSystem, string szComponent, JSONObject oNew, JSONObject oReports)
+        /// A non-empty szName is used as the display name instead of the generated one.
+        /// </summary>
+        public void NewReport(string szMapID, string szNewID, string szSystem, string szComponent, JSONObject oNew, JSONObject oReports, string szName = null)
         {
             try
             {
@@ -427,9 +450,10 @@
 
                 oTablePack.Put("id", szNewID);
                 oTablePack.Put("group", "Meta");
-                // The display name joins system and component; for example, system 'Water' with
-                // component 'Valve' gives 'Data Water Valve'.
-                oTablePack.Put("name", "Data "+szSystem+" "+szComponent);
+                // Unless a name is supplied, the display name joins system and component; for
+                // example, system 'Water' with component 'Valve' gives 'Data Water Valve'.
+                string szDisplayName = string.IsNullOrEmpty(szName) ? "Data "+szSystem+" "+szComponent : szName;
+                oTablePack.Put("name", szDisplayName);
                 oTablePack.Put("mapit_layer", "");
                 oTablePack.Put("is_custom", "true");
                 oTablePack.Put("take_offline", "false");
@@ -440,7 +464,7 @@
                 JSONObject oReportItem = new JSONObject();
                 oReportItem.Put("id", szNewID);
                 oReportItem.Put("group", "Meta");
-                oReportItem.Put("name", "Data "+szSystem+" "+szComponent);
+                oReportItem.Put("name", szDisplayName);
                 oReportItem.Put("mapit_layer", "");
                 oReportItem.Put("is_custom", "true");
                 oReportItem.Put("take_offline", "false");
